The store screen is harder to follow than its job requires. Filling the list mixes the rule for what is on sale, a field-by-field copy of each config item and the hooking of row clicks in one body. Clicking a row walks every entry and may write the name and price labels more than once to end on the last match. The icon tween used by the flicker routine is also held as state on the whole screen. Please simplify these so each rule is stated once and is easy to change safely. Players should see the same goods, order, details and purchases as now.

SetAllItem currently does three jobs in one body. It decides whether a config item belongs in the store, it copies six values from the config item into a store entry, and it hooks ClickItem onto each row that SetGoods returns. None of that is wrong, but the only part that carries a decision, the price and type test, sits above a column of assignments that all start with info. Anyone who wants to know what the store sells has to read past the copying to be sure nothing else filters the goods.

ClickItem has a quieter awkwardness. After it parses the row's name into id, it loops over the whole list and writes LB_Name and LB_Val for every entry whose id matches. There is no break, so the last match wins by overwriting the earlier ones. The comment above the loop has to explain this, which tells me the code does not say it. What the method really wants is one lookup, the last entry with this id, followed by one write to each label.

The third piece is m_Twd. It is a member of the screen, yet EventJitter assigns it afresh at the start of every round and uses it only until that round's PlayReverse. A member suggests that something outside the routine cares about the current tween. A local inside the loop says what is true: the tween belongs to one round. An iterator keeps its locals across a yield, so the value is still there after the three second wait.

For the list I give the rule and the copy a small private method each. IsListed holds the test, and ToItemInfo builds the entry with an object initializer. The loop in SetAllItem then reads as a sentence: if the item is listed, add its entry. Both methods are static because they depend only on the item passed in, so neither can come to lean on the selected id or the view. The note about zero-price items of type 4 moves to IsListed, next to the condition it describes.

I leave 4 and 5 as plain numbers. Named constants would be pleasant, but nothing in this code says what those types stand for, and a guessed name is worse than a number. I also considered a short alias for SPUI_PrivateStore.ItemInfo, since the long name recurs. A project like this may well have a global type called ItemInfo, and an alias could then clash with it, so the full name stays.

For the click I use FindLastIndex on the same list. A dictionary keyed by id is the obvious alternative, and with plain index assignment it would also let the later entry win. But the list still has to exist, because SetGoods takes it and may draw duplicates as separate rows, so a dictionary would be a second collection to keep in step with the first. One scan per tap is cheap, and searching from the back stops at the first hit. I prefer the index to FindLast because the result can be tested against zero whether ItemInfo is a class or a struct.

Take two entries that share id 7, the first named A at price 10 and the second named B at price 20. Tapping a row named 7 today sets the labels to A and 10, then overwrites them with B and 20. With the lookup, FindLastIndex lands on the second entry and the labels are set once, to B and 20. The player ends on the same text both ways; only the intermediate write goes away.

The filter gives the same answers too. An item with Price 0 and Type 4 passes today through the second test, and IsListed returns true for it by the same comparison. An item with Price 0 and Type 3 fails all three tests and stays out in both forms. An item with Price 30 and Type 1 passes on price alone. The comparisons and their order are carried over exactly, and entries are still appended in the order that allItems.Values yields them.

The edge cases around the click need care. If a row's name parses to an id that is not in the list, the present loop writes nothing, yet id has already changed and ClickItemSpriteBg still runs. With the lookup, the index is -1, the labels are left alone, and both of those other steps still happen. A name that is not an integer still throws from Int32.Parse before any lookup. I keep these outcomes as they are, since changing them would be a decision about behaviour and not a simplification.

SetAllItem is public and appends to list without clearing it, so calling it twice passes the doubled entries to SetGoods. Making the list local would look neater, but it would change what a second call produces, so I leave it on the class. The rows that come back can be iterated directly, which makes topList unnecessary; SetGoods is still called once, since foreach evaluates its source a single time. I name the loop variable row, because item already means a config item earlier in the same method.

There is one theoretical difference in EventJitter. If two copies of the routine ran on the same screen at once, they would share m_Twd today, and the first could reverse the tween the second had just picked. With a local, each copy reverses its own. For a single running copy the sequence is identical: reset, a delay of 2, play forward, wait 3 seconds, play reverse. I do not expect anything to rely on the shared case, though it is worth checking how the routine is started.

The settings screen opens this one through AddUI with UI_PrivateStore as the type argument, and a backpack test taps a button by a path that begins with the same name, so the class name and public surface stay put. Tests should pin the filter with the three price and type combinations above, the duplicate id ending on the later name and price, and an unknown id leaving the labels untouched. A check that entries reach SetGoods with all six values intact would guard the copy, where a dropped field would be easy to miss.

@@ -19,7 +19,6 @@
     /// Id of the item last clicked; it stays 0 until a row is clicked.
     /// </summary>
     private int id = 0;
-    private TweenPosition m_Twd;
 
     public override void InitializeUI()
     {
@@ -33,32 +32,49 @@
     #region 设置数据
 
     /// <summary>
+    /// An item is listed when its price is above zero or its type is 4 or 5, so a zero-price
+    /// item of type 4 is still listed.
+    /// </summary>
+    /// <param name="item"></param>
+    private static bool IsListed(ItemConfig.ItemObject item)
+    {
+        return item.Price > 0 || item.Type == 4 || item.Type == 5;
+    }
+
+    /// <summary>
+    /// Copies the config values the view needs into one store entry.
+    /// </summary>
+    /// <param name="item"></param>
+    private static SPUI_PrivateStore.ItemInfo ToItemInfo(ItemConfig.ItemObject item)
+    {
+        return new SPUI_PrivateStore.ItemInfo
+        {
+            id = item.Id,
+            name = item.Name,
+            price = item.Price,
+            des = item.Desc,
+            icon = item.Icon,
+            type = item.Type
+        };
+    }
+
+    /// <summary>
     /// 设置商店所有物品
     /// </summary>
     public void SetAllItem()
     {
         foreach (ItemConfig.ItemObject item in allItems.Values)
         {
-            // An item qualifies when its price is above zero or its type is 4 or 5, so a
-            // zero-price item of type 4 is still listed.
-            if (item.Price > 0 || item.Type == 4 || item.Type == 5)
+            if (IsListed(item))
             {
-                SPUI_PrivateStore.ItemInfo info = new SPUI_PrivateStore.ItemInfo();
-                info.id = item.Id;
-                info.name = item.Name;
-                info.price = item.Price;
-                info.des = item.Desc;
-                info.icon = item.Icon;
-                info.type = item.Type;
-                list.Add(info);
+                list.Add(ToItemInfo(item));
             }
         }
         // ClickItem parses each returned row's object name as an int, so every row named here must
         // carry its item id as its name.
-        List<GameObject> topList = spui.SetGoods(list);
-        foreach (var item in topList)
+        foreach (GameObject row in spui.SetGoods(list))
         {
-            UIEventListener.Get(item).onClick += ClickItem;
+            UIEventListener.Get(row).onClick += ClickItem;
         }
     }
     #endregion
@@ -80,15 +96,14 @@
     {
         // Int32.Parse throws FormatException if the clicked object's name is not an integer.
         id = Int32.Parse(go.name);
-        // The whole list is scanned; if two entries share the id, the later one's name and price
-        // end up on the labels.
-        foreach (var item in list)
+        // If two entries share the id, the later one's name and price go on the labels; an id
+        // that is not in the list leaves the labels as they are.
+        int index = list.FindLastIndex(info => info.id == id);
+        if (index >= 0)
         {
-            if (id == item.id)
-            {
-                spui.LB_Name.text = item.name;
-                spui.LB_Val.text = item.price.ToString();
-            }
+            SPUI_PrivateStore.ItemInfo selected = list[index];
+            spui.LB_Name.text = selected.name;
+            spui.LB_Val.text = selected.price.ToString();
         }
         spui.ClickItemSpriteBg(go);
     }
@@ -105,13 +120,13 @@
             //随机闪动的头像
             int index = UnityEngine.Random.Range(0, bts.Count);
             Transform tran = bts[index].transform.FindChild("SP_Icon");
-            m_Twd = tran.GetComponent<TweenPosition>();
-            m_Twd.ResetToBeginning();
-            m_Twd.delay = 2f;
-            m_Twd.PlayForward();
+            TweenPosition twd = tran.GetComponent<TweenPosition>();
+            twd.ResetToBeginning();
+            twd.delay = 2f;
+            twd.PlayForward();
             yield return new WaitForSeconds(3f);
 
-            m_Twd.PlayReverse();
+            twd.PlayReverse();
             yield return 0;
         }
 
